The document-header audit lookups, that is the movement and accounting history readers and the header searches, promise that any failure is logged and reaches the client as our typed fault. Today that holds only for errors raised while the lookup is being started. If reading the rows fails afterwards, nothing is logged and the client just loses the reply without a usable reason.

Make a failure at any point of reading these rows produce the same log entry and the same fault, still naming the operation. Successful results, including a null one, must stay as they are.

The six document-header lookups all have the same shape: a try block that returns whatever Common gives back, and a catch that logs a message and throws a FaultException with a typed detail. All six are declared to return IEnumerable. That return type is where the promise breaks, because an IEnumerable can be a finished collection or a query that has not run yet, and the try block treats both alike.

When the value is a deferred sequence, the return statement hands over an object that has done little or no work. Control leaves the try block at that moment, and the catch can never be entered again for this call. The rows are pulled later, when WCF writes the reply. An exception at that stage belongs to the serializer's call stack, not to the service method, so neither CreateLog nor the FaultException constructor is reached.

Whether Common returns deferred sequences for each of these calls still has to be checked there, but the declared types allow it, and a method built on a database query probably does so in at least some cases. The service method cannot tell the difference from the type. A guard that is only right when the layer below happens to have read its rows already is a weak guard, so I want it to hold in both cases.

Take AuditoriaEncabezadosMovFind with IdEncab 42, and suppose Common returns a sequence that yields two rows and then throws on the third. Under the present lines the method returns normally, the catch is skipped, and the exception surfaces while the reply is being written. The client typically gets a communication error with no reason, and no message built by CrearMsn goes to the log.

With the new code the same call reads the sequence inside the try block. The third row throws there, the catch logs the message, and the client receives a fault whose reason is the exception's message and whose detail carries the name AuditoriaEncabezadosMovFind. The two rows already read are dropped, which is correct: a partial audit history presented as complete would be worse than an error.

The remedy is therefore to copy the rows into a list before leaving the guarded block. I use the List constructor that takes a sequence, since System.Collections.Generic is imported already and this reads the sequence to its end. The public signatures keep IEnumerable, so the service contract and the declared shape of the reply do not move.

One trap is null. Today, if Common returns null, the service returns null. Passing null to the List constructor throws ArgumentNullException, which would turn a quiet empty reply into a fault. The new code checks for it and returns null unchanged. An empty sequence becomes an empty list, and a sequence of three rows becomes a list of those three rows in the same order.

I considered adding the copy in each method and leaving the six try blocks where they are. It would work, but the null check and the reading would then be repeated six times beside six copies of the catch, and the subtle part is precisely how far the try block reaches. I prefer one private generic method, LeerEncabezados, which receives the operation name and a delegate that performs the lookup.

The delegate matters. If the methods called Common first and passed the resulting sequence as an argument, an exception thrown by the call itself would happen outside the helper's try block, and I would lose the coverage that exists now. With a lambda, creating Common, calling it and reading the rows all happen under the same catch. The helper must not be an iterator with yield either, because that would defer the work once more.

The operation name is passed as a literal by each method, with the same text as today, so the fault detail still tells AuditoriaEncabezadosContGet apart from AuditoriaEncabezadosMovGet. The order of logging before throwing stays, as do the "Error en proceso. " prefix and the use of the exception message as the fault reason. One small difference remains: the stack trace text in the detail now passes through the helper and a lambda, so its frames read differently.

Reading everything up front has a cost in memory, most visible for AuditoriaEncabezadosFind and AuditoriaEncabezadosMovContDelFind, which take a date range and a todos flag and can match many documents. With WCF's usual buffered transfer the whole reply is held in memory before it is sent anyway, so the list probably adds only a modest amount. I see no reason to add a limit or paging here, since that would change the results.

There is a limit to what this covers. Copying the rows makes sure each row object exists, but if a row type loads related data on demand when its properties are read, that loading would still happen during serialization. Whether the audit rows do so has to be checked in the data layer, and it is a separate matter from reading the sequence. I also keep to the document-header lookups and leave the behaviour of other operations alone.

The comments need care as well. The remark about logging before the throw moves with the catch it describes, and the one about the name in the Cont reader stays next to the literal it explains. The opening comment gains a sentence saying that the header lookups read every row before returning, so the next person who adds one knows why it should go through the same path.

A test should pin down four things: a sequence that throws partway yields the typed fault with the right operation name, an exception from the lookup call itself still does so, null comes back as null, and a successful result keeps its rows and order. The existing tests construct the service directly without arguments, so the public methods are easy to call. Since each one creates its own Common, though, forcing a failure midway probably needs a prepared database or a reflective call to the helper with a failing delegate.

@@ -5,7 +5,9 @@
  * method logs a message built by CrearMsn and then throws a FaultException<LansazoException> whose
  * reason is the original message. Because nothing is cached in the service, repeated calls always
  * go back to Common, and the order in which a client calls these methods does not matter to this
- * code.
+ * code. The document-header lookups, whose names start with AuditoriaEncabezados, go through
+ * LeerEncabezados, which reads every row before it returns, so that an error met while reading
+ * the rows is logged and sent as a fault too.
  */
 using System;
 using System.ServiceModel;
@@ -28,100 +30,79 @@
         /// </summary>
         public IEnumerable<Audit_Encabezados_Mov> AuditoriaEncabezadosMovGet(int? IdEncabMov, int? IdEncab=null)
         {
-            try
-            {
-                return new Common().AuditoriaEncabezadosMovGet(IdEncabMov, IdEncab);
+            return LeerEncabezados("AuditoriaEncabezadosMovGet",
+                () => new Common().AuditoriaEncabezadosMovGet(IdEncabMov, IdEncab));
+        }
+
+        /// <summary>
+        /// Takes a plain int, not a nullable one, so unlike the Get method above, a header id is
+        /// always required.
+        /// </summary>
+        public IEnumerable<VEncabezadosMov> AuditoriaEncabezadosMovFind(int IdEncab)
+        {
+            return LeerEncabezados("AuditoriaEncabezadosMovFind",
+                () => new Common().AuditoriaEncabezadosMovFind(IdEncab));
+        }
+
+        /// <summary>
+        /// Parallels AuditoriaEncabezadosMovFind with the same int header id, but reads
+        /// VEncabezadosCont rows.
+        /// </summary>
+        public IEnumerable<VEncabezadosCont> AuditoriaEncabezadosContFind(int IdEncab)
+        {
+            return LeerEncabezados("AuditoriaEncabezadosContFind",
+                () => new Common().AuditoriaEncabezadosContFind(IdEncab));
+        }
+
+        /// <summary>
+        /// Mirrors AuditoriaEncabezadosMovGet: IdEncab is optional and defaults to null, and both
+        /// keys reach Common as sent.
+        /// </summary>
+        public IEnumerable<Audit_Encabezados_Cont> AuditoriaEncabezadosContGet(int? IdEncabCont, int? IdEncab=null)
+        {
+            // The name given is AuditoriaEncabezadosContGet, so a fault from this method can
+            // be told apart from the Mov one in logs even though both take the same arguments.
+            return LeerEncabezados("AuditoriaEncabezadosContGet",
+                () => new Common().AuditoriaEncabezadosContGet(IdEncabCont, IdEncab));
+        }
+
+        public IEnumerable<VEncabezados> AuditoriaEncabezadosFind(bool todos, string opera, string documentos, string empresa, string numDocumento, string idCliente1, DateTime fechaini, DateTime fechafin, string sucursal)
+        {
+            return LeerEncabezados("AuditoriaEncabezadosFind",
+                () => new Common().AuditoriaEncabezadosFind(todos, opera, documentos, empresa, numDocumento, idCliente1, fechaini, fechafin, sucursal));
+        }
+
+
+        /// <summary>
+        /// Takes the same filters as AuditoriaEncabezadosFind except opera, and returns the same
+        /// VEncabezados rows.
+        /// </summary>
+        public IEnumerable<VEncabezados> AuditoriaEncabezadosMovContDelFind(bool todos, string documentos, string empresa, string numDocumento, string idCliente1, DateTime fechaini, DateTime fechafin, string sucursal)
+        {
+            return LeerEncabezados("AuditoriaEncabezadosMovContDelFind",
+                () => new Common().AuditoriaEncabezadosMovContDelFind(todos, documentos, empresa, numDocumento, idCliente1, fechaini, fechafin, sucursal));
+        }
+
+        /// <summary>
+        /// Runs one document-header lookup and reads all its rows before returning. A sequence that
+        /// does its work only when read would otherwise be read while the reply is being written,
+        /// where the catch block below can no longer act. The lookup comes as a delegate so that
+        /// the call to Common is guarded too; operacion is the name given in the fault detail, and
+        /// a null result is returned as null.
+        /// </summary>
+        private static IEnumerable<T> LeerEncabezados<T>(string operacion, Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                IEnumerable<T> filas = consulta();
+                return filas == null ? null : new List<T>(filas);
             }
             catch (Exception exc)
             {
                 // Logging happens before the throw, since no statement after the throw in this
                 // block would run.
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AuditoriaEncabezadosMovGet", exc.StackTrace), exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Takes a plain int, not a nullable one, so unlike the Get method above, a header id is
-        /// always required.
-        /// </summary>
-        public IEnumerable<VEncabezadosMov> AuditoriaEncabezadosMovFind(int IdEncab)
-        {
-            try
-            {
-                return new Common().AuditoriaEncabezadosMovFind(IdEncab);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AuditoriaEncabezadosMovFind", exc.StackTrace), exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Parallels AuditoriaEncabezadosMovFind with the same int header id, but reads
-        /// VEncabezadosCont rows.
-        /// </summary>
-        public IEnumerable<VEncabezadosCont> AuditoriaEncabezadosContFind(int IdEncab)
-        {
-            try
-            {
-                return new Common().AuditoriaEncabezadosContFind(IdEncab);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AuditoriaEncabezadosContFind", exc.StackTrace), exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AuditoriaEncabezadosMovGet: IdEncab is optional and defaults to null, and both
-        /// keys reach Common as sent.
-        /// </summary>
-        public IEnumerable<Audit_Encabezados_Cont> AuditoriaEncabezadosContGet(int? IdEncabCont, int? IdEncab=null)
-        {
-            try
-            {
-                return new Common().AuditoriaEncabezadosContGet(IdEncabCont, IdEncab);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The name given is AuditoriaEncabezadosContGet, so a fault from this method can
-                // be told apart from the Mov one in logs even though both take the same arguments.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AuditoriaEncabezadosContGet", exc.StackTrace), exc.Message);
-            }
-        }
-
-        public IEnumerable<VEncabezados> AuditoriaEncabezadosFind(bool todos, string opera, string documentos, string empresa, string numDocumento, string idCliente1, DateTime fechaini, DateTime fechafin, string sucursal)
-        {
-            try
-            {
-                return new Common().AuditoriaEncabezadosFind(todos, opera, documentos, empresa, numDocumento, idCliente1, fechaini, fechafin, sucursal);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AuditoriaEncabezadosFind", exc.StackTrace), exc.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Takes the same filters as AuditoriaEncabezadosFind except opera, and returns the same
-        /// VEncabezados rows.
-        /// </summary>
-        public IEnumerable<VEncabezados> AuditoriaEncabezadosMovContDelFind(bool todos, string documentos, string empresa, string numDocumento, string idCliente1, DateTime fechaini, DateTime fechafin, string sucursal)
-        {
-            try
-            {
-                return new Common().AuditoriaEncabezadosMovContDelFind(todos, documentos, empresa, numDocumento, idCliente1, fechaini, fechafin, sucursal);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AuditoriaEncabezadosMovContDelFind", exc.StackTrace), exc.Message);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
             }
         }
 
